The bake component gets its document path wrong in two cases. If the path input is left at its empty default, that empty text replaces the document path copied from the settings. If the path is relative and the definition has never been saved, there is no folder to resolve it against. Today that case can fail outside the component's error handling, or bake somewhere unintended.

An empty path should keep the settings' document path. A relative path on an unsaved document should show a clear error, report failure and bake nothing. Path problems should appear on the component only when a bake actually runs.

SolveInstance builds bakeOption as a copy of the settings' BakeOptions. It then reads the path input and writes bakeOption.DocumentPath whenever DA.GetData(1, ...) succeeds. The path input is registered with a default of "", so that call succeeds even when nothing is connected. The empty string then overwrites whatever DocumentPath the copy brought over from the settings. The copy constructor is the only place those settings reach this component, so the path configured there is probably never used by this component unless the user types the same path again.

The second problem is in the relative-path branch. When the text starts with StringsBakeOutput.Bake2RelativePathMarker, the code calls Path.GetDirectoryName(OnPingDocument().FilePath) and passes the result to ggBasic.resolveDirectoryPath. For a definition that has never been saved, FilePath is probably null or empty. GetDirectoryName then gives null, and resolveDirectoryPath receives a null folder. It probably either throws or builds a path that is not tied to any document folder. If the component is not attached to a document, OnPingDocument() returns null and the call fails with a null reference. All of this happens before the try block, so the component's own handler does not catch any of it. It also happens on every solve, even when no activation has been triggered and no bake will run.

Two examples show the difference. First, the path input is left empty and the settings carry a document folder. Today DocumentPath becomes "" and BakeToFile gets no folder from the settings. With the fix, DocumentPath keeps the settings value because an empty input is ignored. Second, the input starts with the relative marker, the definition is unsaved and force is true. Today the outcome depends on how resolveDirectoryPath handles a null folder, and any exception escapes the handler. With the fix, the component adds an error saying the document must be saved, sets the success output to false, leaves the path output empty and does not call BakeToFile.

I considered keeping the resolution where it is and only guarding FilePath. That would still raise the error on every recompute, including when the user has not asked for a bake, which is noise for an idle component. It would also leave resolveDirectoryPath outside the try. So the input is only read up front, and resolution happens inside the try, right after the ButtonActivate() || MenuActivate() || force check. A bake that does not run never touches the document. Any exception from resolving now becomes the same prefixed error message that bake failures already produce.

The resolution goes into a small private helper. It returns the input unchanged when the text does not start with the marker. It returns null when the component has no document, the document has no FilePath, or GetDirectoryName yields nothing. Otherwise it returns ggBasic.resolveDirectoryPath with the folder. Returning null keeps the "cannot resolve" case separate from real exceptions, so the caller can give a clear message instead of a stack trace. GH_Document is in Grasshopper.Kernel, which is already imported, so no new using is needed.

The error text has no existing resource in this component. A private constant in this class holds it, so no shared strings type has to change. The message is prefixed with GHResources.Prefix, the same way the catch block already formats its messages.

For the empty case I use documentPath.Length > 0 after making sure the value is not null. GetData can in principle succeed with a null string, and the old StartsWith call would have thrown on that. Any non-empty path still replaces DocumentPath exactly as before, whether it is absolute or resolved from a relative one. So callers that pass a real path, such as the test that builds this component with a model, a path and force set to true, get the same options they get today.

Several things stay the same. The missing-model exception is still thrown before the try with Bake2NoModelError. TemplatePath is still set to the empty filePath. mForceBake is still set when force is true. The before/after function lists are still filled the same way. The output rules for an empty or non-empty result from BakeToFile do not change. The new early return sets only the success output, which matches how an empty BakeToFile result is already reported. Downstream components therefore see the same shape for "no file produced".

The class header comment describes the path as relative to the saved document and says exceptions during the bake are reported. I extend it to say that relative paths are resolved only when a bake runs, that an unsaved document is reported as an error, and that an empty path keeps the settings value. The inline comment about the marker moves into the helper's summary.

Edge cases: with an absolute path and no document, the helper returns the input and the bake proceeds, because no document folder is needed. With a saved document and a relative path, the result is the same as today. If Bake2RelativePathMarker were ever the empty string, every path would count as relative. That was already true of the old StartsWith check, so nothing new arises there.

A test should pin down three things. First, an unconnected or empty path input leaves bakeOption.DocumentPath equal to the settings value. Second, a relative path in an unsaved document with force set to true gives a false success output, no path output and an error message, without any file being written. Third, the same relative input with force false and no activation produces no message at all.

@@ -4,7 +4,9 @@
  * the saved document, a force flag and one optional list of function names. The bake runs only
  * when a base-class activation check passes or the force input is true. The result path and a
  * success flag go to the outputs, and exceptions thrown during the bake become an error message on
- * the component.
+ * the component. The path is resolved only when a bake runs: an empty path keeps the document path
+ * from the settings, and a relative path in a document that has not been saved is reported as an
+ * error with a false success flag instead of being baked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
         public override Guid ComponentGuid => new Guid("c516f608-421b-4d09-98d9-d70ebd242cab");
 
+        /// <summary>
+        /// Reported when a relative path cannot be resolved because the document is not saved.
+        /// </summary>
+        private const string UnsavedDocumentError = "Relative paths need a saved document: save the definition before baking.";
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string filePath = "";
@@ -56,18 +63,11 @@
                 throw new Exception(StringsBakeOutput.Bake2NoModelError);
             ZenviNia.Structure.StructureAnalysisModel myM = m.Value;
 
+            // The path is only read here; it is resolved inside the try block, once a bake is
+            // actually going to run.
             string documentPath = "";
-            if (DA.GetData(1, ref documentPath))
-            {
-                // Paths starting with the marker in Bake2RelativePathMarker are resolved against the folder of the
-                // saved document.
-                if (documentPath.StartsWith(StringsBakeOutput.Bake2RelativePathMarker))
-                {
-                    string temp = System.IO.Path.GetDirectoryName(OnPingDocument().FilePath);
-                    documentPath = ggBasic.resolveDirectoryPath(documentPath, temp);
-                }
-                bakeOption.DocumentPath = documentPath;
-            }
+            if (!DA.GetData(1, ref documentPath) || documentPath == null)
+                documentPath = "";
             bool force = false;
             if (DA.GetData(2, ref force) && force)
                 mForceBake = true;
@@ -75,6 +75,18 @@
             {
                 if (ButtonActivate() || MenuActivate() || force)
                 {
+                    // An empty path keeps the document path copied from the settings.
+                    if (documentPath.Length > 0)
+                    {
+                        string resolvedPath = ResolveDocumentPath(documentPath);
+                        if (resolvedPath == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, GHResources.Prefix + UnsavedDocumentError);
+                            DA.SetData(1, false);
+                            return;
+                        }
+                        bakeOption.DocumentPath = resolvedPath;
+                    }
                     List<string> beforeFunctions = new List<string>();
                     List<string> afterFunctions = new List<string>();
                     // The single script list from input 3 is passed as the after-functions, and
@@ -97,5 +109,24 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, GHResources.Prefix + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Paths starting with the marker in Bake2RelativePathMarker are resolved against the folder
+        /// of the saved document; other paths are returned unchanged. Returns null when a relative
+        /// path cannot be resolved because the component has no document or the document has not
+        /// been saved yet.
+        /// </summary>
+        private string ResolveDocumentPath(string documentPath)
+        {
+            if (!documentPath.StartsWith(StringsBakeOutput.Bake2RelativePathMarker))
+                return documentPath;
+            GH_Document doc = OnPingDocument();
+            if (doc == null || string.IsNullOrEmpty(doc.FilePath))
+                return null;
+            string folder = System.IO.Path.GetDirectoryName(doc.FilePath);
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            return ggBasic.resolveDirectoryPath(documentPath, folder);
+        }
     }
 }
